Filtering the device list does more work than it needs to. Every rebuild of the list reads the group box and the search box again for each device. Clearing the search, or jumping to a device that both filters hide, can rebuild the list twice in a row. A trailing space in the search also triggers a full pass with the same result.

Please make filtering cheaper so typing stays responsive with many devices. The same devices must match as today. It is fine that a search edit or a clear that leaves the effective filter unchanged no longer rebuilds the list.

FilterDevice is the predicate behind the device view, so it runs once for every device on every refresh. Today each call asks MonitoringGroupFilterBox for its selected item, turns it into a string, compares it with "Все группы", and then reads and trims DeviceSearchBox.Text. None of that depends on the device. With 200 devices, one keystroke reads the group box 200 times and the search box up to 200 times, always getting the same two answers.

The second cost is how often the whole pass runs. ClearDeviceSearch_Click sets the text to an empty string and then calls Refresh itself. Setting the text probably already raises DeviceSearchBox_TextChanged, which also calls Refresh, so one click on a non-empty search filters every device twice. The reset in SelectTreeDeviceInGrid has the same shape: it changes the group box and then the search box, and each change probably triggers its own refresh. The first of those passes is wasted, because it uses a filter that is about to be replaced.

I want the two inputs read once, when they change, and kept on the window in the form the predicate needs. The group becomes null when there is no restriction, which covers a missing control, a blank selection and "Все группы". The query is the trimmed text, or an empty string. UpdateDeviceFilter does this reading and reports whether either value differs from what was held. The predicate is then left with one null check, one length check and the comparisons that really belong to the device.

That return value also deals with the repeated passes. Suppose the box holds "srv" and the user types a space. Today the handler refreshes, and every device is tested against "srv" again. With the new lines the trimmed query is still "srv", UpdateDeviceFilter returns false, and nothing is rebuilt. Now suppose the user clicks clear on "srv". Today that is a refresh from the text change and another from the click handler. Afterwards the text change stores the empty query and refreshes, and the check in the click handler finds nothing new. If the text handler were somehow not attached, the click handler would still see the difference and refresh, so it does not rely on the event.

For the tree jump I hold the two handlers back with a flag while both controls are reset, then read the filter and refresh once. With group "A" and query "srv" both hiding the device, today's two passes become one. The flag is cleared in a finally block, so a failure while setting a control cannot leave the handlers switched off. The refresh still happens before DevicesGrid.SelectedItem is assigned. That order matters, because the grid can only select a row that its filter shows.

I considered wrapping the reset in the view's own DeferRefresh instead. The handlers call Refresh explicitly, though, and a direct Refresh during a deferral is not something I want to lean on. A delay timer on the search box would also cut the number of passes, but the list would then lag behind the text, and the tree jump needs the result immediately. Keeping the SearchFilter value itself on the window is tempting too. It is passed by reference to ContainsQuery, which may change it, so I still build a fresh one for each device and share only the string.

The group handler keeps refreshing on every selection change, even when the effective group is the same. The box is probably refilled when the device configuration changes, and that event may be what brings the list up to date, so I do not want to swallow it. Group changes are rare compared with keystrokes, so skipping there would gain little.

There is one visible difference. The search also covers StatusText and StatusMessage, so a redundant refresh could happen to pick up a device whose status had changed in the meantime. Typing a trailing space, or clearing an already empty search, no longer has that side effect. An edit that really changes the query still evaluates every device against its current state.

The predicate can run before the controls exist, which is why the present code uses null-conditional access. The starting values, a null group and an empty query, mean that everything passes, exactly as today, and UpdateDeviceFilter keeps the null-conditional reads. What still has to be checked is that no other code changes either box with these handlers detached, since the predicate now trusts what they stored. Group matching stays case-insensitive, and devices with a blank group are still treated as "Без группы".

A test should pin the matching first: "Все группы" with an empty query shows every device, "Без группы" shows those with a blank group, and a query with surrounding spaces matches the same devices as the trimmed one. It should then count refreshes: one for clearing "srv", none for adding a space after it, none for clearing an empty box, and one for a tree jump when both filters hide the device. After that jump the device must also be the selected row in the grid.

@@ -283,28 +283,49 @@
         UpdateActionToolbarState();
     }
 
+    // The device filter in the form FilterDevice needs, so the controls are read once per change
+    // and not once per device. A null group means that no group filter applies.
+    private string? _deviceFilterGroup;
+    private string _deviceFilterQuery = "";
+    // Set while both filter controls are reset together, so that their handlers do not each
+    // rebuild the grid.
+    private bool _resettingDeviceFilter;
+
+    /// <summary>Reads the filter controls and returns true when the effective group or query has changed.</summary>
+    private bool UpdateDeviceFilter()
+    {
+        // The null-conditional access allows for a handler that fires before both filter controls
+        // exist.
+        var group = MonitoringGroupFilterBox?.SelectedItem?.ToString();
+        if (string.IsNullOrWhiteSpace(group) || group.Equals("Все группы", StringComparison.OrdinalIgnoreCase))
+            group = null;
+        var query = DeviceSearchBox?.Text?.Trim() ?? "";
+        if (group == _deviceFilterGroup && query == _deviceFilterQuery) return false;
+        _deviceFilterGroup = group;
+        _deviceFilterQuery = query;
+        return true;
+    }
+
     private bool FilterDevice(object item)
     {
         // Items that are not device states are hidden.
         if (item is not DeviceRuntimeState state) return false;
-        // The null-conditional access lets the filter run before the filter controls exist, in
-        // which case no group filter applies.
-        var selectedGroup = MonitoringGroupFilterBox?.SelectedItem?.ToString();
-        if (!string.IsNullOrWhiteSpace(selectedGroup) &&
-            !selectedGroup.Equals("Все группы", StringComparison.OrdinalIgnoreCase))
+        // This runs for every device on each refresh, so it uses the stored filter and does not
+        // touch the controls.
+        if (_deviceFilterGroup != null)
         {
             // Devices with a blank group are matched under the "Без группы" label; the group
             // maintenance code uses the same label.
             var group = string.IsNullOrWhiteSpace(state.Group) ? "Без группы" : state.Group;
-            if (!group.Equals(selectedGroup, StringComparison.OrdinalIgnoreCase))
+            if (!group.Equals(_deviceFilterGroup, StringComparison.OrdinalIgnoreCase))
                 return false;
         }
-        // An empty or whitespace query shows every device that passed the group check.
-        var query = DeviceSearchBox?.Text?.Trim() ?? "";
-        if (string.IsNullOrWhiteSpace(query)) return true;
+        // An empty query shows every device that passed the group check; the stored query is
+        // already trimmed.
+        if (_deviceFilterQuery.Length == 0) return true;
         // One filter value is passed by reference to each field check, and the OR chain stops at
         // the first field that matches.
-        var filter = new SearchFilter { query = query };
+        var filter = new SearchFilter { query = _deviceFilterQuery };
         return
             ContainsQuery(state.Name, ref filter) ||
             ContainsQuery(state.Group, ref filter) ||
@@ -318,18 +339,25 @@
 
     private void MonitoringGroupFilter_Changed(object sender, SelectionChangedEventArgs e)
     {
+        if (_resettingDeviceFilter) return;
+        // A group change always refreshes, even when the effective group stays the same.
+        UpdateDeviceFilter();
         _devicesView.Refresh();
     }
 
     private void DeviceSearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        _devicesView.Refresh();
+        if (_resettingDeviceFilter) return;
+        // Edits that only add or remove surrounding spaces leave the query, and the grid, as is.
+        if (UpdateDeviceFilter()) _devicesView.Refresh();
     }
 
     private void ClearDeviceSearch_Click(object sender, RoutedEventArgs e)
     {
         DeviceSearchBox.Text = "";
-        _devicesView.Refresh();
+        // The text change handler has normally refreshed the grid by now, and then this does
+        // nothing.
+        if (UpdateDeviceFilter()) _devicesView.Refresh();
     }
 
     private void EventFilter_Changed(object? sender, EventArgs e)
@@ -446,9 +474,19 @@
         if (!_devicesView.PassesFilter(state))
         {
             // Both the group filter and the search are reset, which makes the device's row visible
-            // in the grid again.
-            MonitoringGroupFilterBox.SelectedIndex = 0;
-            DeviceSearchBox.Text = "";
+            // in the grid again. Their handlers are held back so the grid is rebuilt only once.
+            _resettingDeviceFilter = true;
+            try
+            {
+                MonitoringGroupFilterBox.SelectedIndex = 0;
+                DeviceSearchBox.Text = "";
+            }
+            finally
+            {
+                _resettingDeviceFilter = false;
+            }
+            UpdateDeviceFilter();
+            _devicesView.Refresh();
         }
         DevicesGrid.SelectedItem = state;
     }
